When a strategy instrument is added or the instrument list is loaded before its spot basket has arrived, the instrument's subscription is silently skipped. Nothing sends it later, even once the basket shows up, so the instrument sits on the screen unsubscribed until the list happens to be loaded again.

An instrument whose basket or CTP future is missing should be remembered and subscribed automatically on a later spot basket update that finds both. An instrument that is deleted while waiting must not be subscribed afterwards. Instruments already subscribed should not be sent again by a basket update.

There are two places that send SubSkS06Instrument, and both make the same decision. The reply branch for an added instrument reads the spot baskets and the CTP instruments, looks for a basket with the same BasketName and a future whose SecurityId equals FutureId, and builds a request only when both are found. GetS1Instruments does the same for each instrument in its loop. In both, a missing list or a missing match means no request, and the instrument is not noted anywhere.

That makes the subscription depend on timing. If the instrument comes first and its basket second, the one chance to subscribe has gone by when the basket arrives. ArbModel_OnSkS01SpotBasketUpdated is the moment when the missing piece becomes known, but today it only reads the baskets and passes them to the basket view. It has no idea that an instrument was waiting for one of them.

Take an instrument with BasketName "B1" and FutureId "IF2406", added while the model holds only a basket named "B2". Under the present lines followBaskets is not null, Find returns null for followBasket, the condition fails and nothing is sent. A basket update then brings "B1" and the view is refreshed, but still no request leaves. Under the new lines the first attempt finds no basket and puts the instrument in pendingSubInsts. The update then tries it again, finds "B1", and sends one request carrying the instrument, the basket and the future's VolumeMultiple, provided the future is in the CTP list.

The second example is the null list. If GetS1SpotBaskets returns null, the add branch leaves the whole method and the loop in GetS1Instruments moves to the next instrument. With the new helper the null-conditional Find yields null for the basket, so the instrument joins the waiting list in the same way as a failed match. The CTP list is now read even when the basket list is null, which costs one extra read and sends nothing.

I want one method to own this decision. Keeping the two copies and adding the bookkeeping to each would mean a third copy in the basket handler, and three places that must agree on what counts as ready. SubscribeInstrument takes over the lookup, the request and the waiting list, and both existing call sites shrink to a single call. The request is filled with the same three values as before, so what goes to the proxy for a ready instrument is the same.

A simpler option would be to have the basket handler call GetS1Instruments, since that already walks every instrument. I reject it because that method re-sends the subscription for every ready instrument, so each basket change would repeat requests that have already gone out. Whether the receiving side tolerates such repeats would still have to be checked, and I prefer not to depend on it. A list of only the unsent ones keeps an ordinary basket update silent when nothing is waiting.

Entries are matched by S01InstrumentId rather than by object reference. The model may hand back different objects for the same instrument, and the id is probably the stable key, as its name suggests. Each attempt first takes any entry with that id out of the list and puts the current object back only if something is still missing. Loading the list twice therefore leaves one entry per instrument, holding the latest data, and a successful attempt leaves none.

Deletion needs its own step. Without it, an instrument that was waiting and then removed would be subscribed by the next basket update, after its unsubscribe request had already gone. In the remove branch, when the model returns the instrument, I drop it from the waiting list before the UnsubSkS06Instrument request is built. The unsubscribe request is still sent even for an instrument that was never subscribed, exactly as today, because changing that is a separate question.

Proxy replies and model events probably do not all arrive on one thread, so access to the list is locked. The lock covers only the list itself. The request goes to AppProxyHandler after the lock is released, so a slow or re-entrant proxy call cannot hold it. The basket handler copies the list under the lock and then loops over the copy, which also matters because SubscribeInstrument changes the list while that loop runs.

One limit is deliberate. A missing CTP future also puts the instrument on the waiting list, but the only trigger I attach is the spot basket update. If the basket is there and only the future is absent, the instrument is tried again at the next basket update or the next load of the instrument list, not at the instant the future appears. Whether the instrument model offers a suitable event still has to be checked, so I state the basket trigger plainly in the field comment instead of promising more.

In the basket handler the retry comes after the view refresh and after the existing null check. With a null basket list no instrument can be ready, so leaving early loses nothing and the entries stay. A basket update that does not contain the wanted name also leaves the entry in place: the attempt takes it out and puts it back. The basket view is optional there, and the retry does not depend on it being attached.

A test should pin the order of events. Adding an instrument without its basket sends no SubSkS06Instrument, the later update with a matching basket sends exactly one, and a further update sends none. A second case deletes the waiting instrument before the basket arrives and expects no subscription. A third loads the list twice while the basket is absent and expects a single request afterwards. The case where basket and future are both present at once should still send immediately. Since requests go through AppProxyHandler.Instance, such a test probably needs a way to observe that shared object.

@@ -42,6 +42,12 @@
         private XtraMyAssetModel assetModel;
 
         /// <summary>
+        /// Instruments not subscribed yet because their basket or CTP future was missing; each spot
+        /// basket update tries them again. Lock the list itself before touching it.
+        /// </summary>
+        private readonly List<S01InstrumentData> pendingSubInsts = new List<S01InstrumentData>();
+
+        /// <summary>
         /// Main view, set once in the constructor; several error paths and all order and instrument
         /// updates go here instead of to a sub-view.
         /// </summary>
@@ -192,27 +198,7 @@
 
                 if (instDat != null)
                 {
-                    var followBaskets = arbModel.GetS1SpotBaskets();
-                    // Either null list stops the method, so no subscription request goes out for
-                    // this instrument.
-                    if (followBaskets == null) return;
-                    // Matching is by exact BasketName; e.g. an instrument with BasketName "B1"
-                    // pairs with the basket named "B1", and a missing basket skips the request.
-                    var followBasket = followBaskets.Find(x => String.Compare(x.BasketName, instDat.BasketName) == 0);
-                    var ctpInstruments = instModel.GetCtpInstruments();
-                    if (ctpInstruments == null) return;
-                    var ctpInstrument = ctpInstruments.Find(x => String.Compare(x.SecurityId, instDat.FutureId) == 0);
-
-                    if (followBasket != null && ctpInstrument != null)
-                    {
-                        ManageSkS06Request req = new ManageSkS06Request(AppWorkingFlowType.SubSkS06Instrument);
-                        req.s1InstToOprt = instDat;
-                        req.s1SpotBasketToOprt = followBasket;
-                        // The future's VolumeMultiple travels with the request together with the
-                        // instrument and its basket.
-                        req.S1FutureMult = ctpInstrument.VolumeMultiple;
-                        AppProxyHandler.Instance.ManageSkS06(req);
-                    }
+                    SubscribeInstrument(instDat);
 
                 }
 
@@ -231,6 +217,9 @@
 
                 if (instDat != null)
                 {
+                    // A removed instrument must not be subscribed by a later basket update.
+                    lock (pendingSubInsts) pendingSubInsts.RemoveAll(x => x.S01InstrumentId == instDat.S01InstrumentId);
+
                     ManageSkS06Request req = new ManageSkS06Request(AppWorkingFlowType.UnsubSkS06Instrument);
                     req.s1InstToOprt = instDat;
                     AppProxyHandler.Instance.ManageSkS06(req);
@@ -482,24 +471,7 @@
             {
                 foreach (var inst in insts)
                 {
-                    // Both lists are read again on each pass; if either is null, that instrument
-                    // is skipped and the loop goes on.
-                    var baskets = arbModel.GetS1SpotBaskets();
-                    if (baskets == null) continue;
-                    var basket = baskets.Find(x => String.Compare(x.BasketName, inst.BasketName) == 0);
-
-                    var ctpInstruments = instModel.GetCtpInstruments();
-                    if (ctpInstruments == null) continue;
-                    var ctpInstrument = ctpInstruments.Find(x => String.Compare(x.SecurityId, inst.FutureId) == 0);
-
-                    if (basket != null && ctpInstrument != null)
-                    {
-                        ManageSkS06Request req = new ManageSkS06Request(AppWorkingFlowType.SubSkS06Instrument);
-                        req.s1InstToOprt = inst;
-                        req.s1SpotBasketToOprt = basket;
-                        req.S1FutureMult = ctpInstrument.VolumeMultiple;
-                        AppProxyHandler.Instance.ManageSkS06(req);
-                    }
+                    SubscribeInstrument(inst);
 
                 }
 
@@ -517,6 +489,32 @@
             }
 
             return insts;
+        }
+
+        /// <summary>
+        /// Sends SubSkS06Instrument when the instrument's basket and CTP future are both found;
+        /// otherwise keeps the instrument in pendingSubInsts for a later basket update.
+        /// </summary>
+        private void SubscribeInstrument(S01InstrumentData inst)
+        {
+            var basket = arbModel.GetS1SpotBaskets()?.Find(x => String.Compare(x.BasketName, inst.BasketName) == 0);
+            var ctpInstrument = instModel.GetCtpInstruments()?.Find(x => String.Compare(x.SecurityId, inst.FutureId) == 0);
+
+            lock (pendingSubInsts)
+            {
+                pendingSubInsts.RemoveAll(x => x.S01InstrumentId == inst.S01InstrumentId);
+                if (basket == null || ctpInstrument == null)
+                {
+                    pendingSubInsts.Add(inst);
+                    return;
+                }
+            }
+
+            ManageSkS06Request req = new ManageSkS06Request(AppWorkingFlowType.SubSkS06Instrument);
+            req.s1InstToOprt = inst;
+            req.s1SpotBasketToOprt = basket;
+            req.S1FutureMult = ctpInstrument.VolumeMultiple;
+            AppProxyHandler.Instance.ManageSkS06(req);
         }
 
         public List<S01OrderData> GetS1Orders()
@@ -818,6 +816,11 @@
             List<S01SpotBasketData> data = arbModel.GetS1SpotBaskets();
             if (data == null) return;
             basketView?.UpdateSpotBasket(data);
+
+            // Works on a copy, because SubscribeInstrument changes the pending list.
+            List<S01InstrumentData> waiting;
+            lock (pendingSubInsts) waiting = pendingSubInsts.ToList();
+            foreach (var inst in waiting) SubscribeInstrument(inst);
         }
 
         /// <summary>
